A minimization result only knows the cost it measured last. When an estimator oversteps and a later measurement comes out higher, the better point found earlier is lost: its cost is overwritten and its parameter values are not kept anywhere. We want the result to remember the lowest cost measured during a fit, let callers read it, tell them how many measurements have passed without improvement, and let them return the model to that point. Costs that are not a number must never count as best. The existing cost accessors, copying and current estimators must keep behaving as they do, and returning leaves the standard errors alone.

UpdateCostMin assigns whatever Base.Calculate() returns to _min_cost, without comparing it to anything. So CostMin is the cost at the most recent measurement, not the lowest one, despite its name. For a method that improves at every step the two are the same. For one that can overstep they are not, and nothing in the result records that a better point was ever reached.

The parameter values are the larger loss. The result wraps a live model function, and its parameters move as the estimator works. Once they have moved past a good point, a caller holding the result has neither the cost there nor the values. It could keep its own notes around each call, but every estimator would then repeat the same bookkeeping, while the result already sits where the cost is measured.

Take one parameter and a zero cost of 10, with measurements of 4 at value 1, 3 at value 2 and 5 at value 3. Today the result ends with CostMin at 5 and the function at 3, and the 3 is gone. With the new members CostMin still reads 5 after the third call, CostBest reads 3 and UpdatesSinceBest reads 1. Calling RestoreBest then puts the parameter back to 2 and makes CostMin 3.

The tempting alternative is to make UpdateCostMin keep the lower of the old and new cost in _min_cost. I reject that because it changes what current callers get. The descent method core calls UpdateCostMin right after building its gradient, and it may well judge convergence from how CostMin moves, so a value that silently refuses to rise could end an iteration early. It would also pair CostMin with parameter values that did not produce it. A separate record leaves the old meaning intact, and an estimator opts in by reading it.

The next question is where the record starts. The constructor measures the cost with every parameter at zero and then assigns the fitted values back. I could treat that zero point as the first candidate, but then restoring before any measurement would wipe the caller's starting values. Instead CostBest begins equal to the zero cost, just as CostMin does, while _best_params stays null. RestoreBest returns false and touches nothing in that state, and the first usable measurement is recorded whether or not it is below the zero cost. If a fit is worse than the null model throughout, CostBest shows that honestly by lying above CostZero.

Comparison over a generic T needs care. Comparer<T>.Default is the natural choice, but for double it orders NaN below every number. With measurements of 4, NaN and 6, a bare comparison would take NaN as the best and never let go of it, since 6 compares as greater. Present behaviour for CostMin is simply 4, then NaN, then 6, and that stays. CostBest has to remain 4 throughout, with the counter at 2 after the third call. So IsComparable turns NaN away for double and float before any comparison happens.

The same helper covers a second hazard. Comparer<T>.Default throws when the type offers no ordering, and UpdateCostMin today works for any T the model can calculate. A type implementing neither IComparable<T> nor IComparable is therefore never recorded, and UpdateCostMin goes on setting CostMin for it as before. Such a T is unlikely for a cost, but a new exception from an existing method would be a poor trade for an optional record.

A tie does not replace the record. Only a strictly lower cost does, so the earliest point with a given cost is kept and UpdatesSinceBest goes on counting across a plateau. That is what a caller wants if it uses the count to give up after several fruitless measurements. The count returns to zero on a new best and on a successful RestoreBest, and a NaN measurement counts as one without improvement.

Recording costs little. Reading the parameter values into a fresh array happens only when a new best is found, and the other calls add one comparison. The values are read straight after Calculate, so they are the ones the cost belongs to, provided Calculate leaves the parameters as it finds them, which it probably does. If Calculate throws, neither cost nor record changes. RestoreBest hands the array to Assign through ToVector, the same route the constructor uses to put the fitted values back.

RestoreBest sets CostMin from the recorded cost rather than calculating again. An evaluation can be expensive on a large data set, and the same parameters over the same data should give the same cost. That rests on the data not changing during a fit; a caller that changes it can call UpdateCostMin afterwards. The standard errors are another matter: they are filled in by callers through the stored vector, so the result cannot know which point they describe. I leave them alone and say so in the comment, so that a caller returning to an earlier point knows to compute them afresh.

Copying has to carry the record too, otherwise a copied result would forget its best point while keeping both of its other costs. The array can be shared between original and copy, because a new best replaces it with another array and never writes into the old one. After copying, each result records and restores on its own wrapped function. The summary on the copy constructor speaks of both costs, which becomes too narrow, so it needs new wording, and the file header should mention the new behaviour.

A test should use a small model whose cost can be set by its parameter and run the sequence 4, 3, 5, checking CostMin, CostBest and UpdatesSinceBest after each call, then the parameter and CostMin after RestoreBest. It should also pin down that RestoreBest returns false on a fresh result and leaves the values alone, that NaN is never recorded even as the first measurement, that a tie keeps the earlier values, and that a copy can restore without moving the original.

@@ -4,6 +4,8 @@
  * result can stand in for the model, and leaves the cost and error accessors abstract.
  * MinimizationResult measures the cost with all parameters at zero when it is built, then restores
  * the fitted values; CostMin equals that zero cost until UpdateCostMin is called.
+ * UpdateCostMin also records the lowest cost measured so far with its parameter values, and
+ * RestoreBest returns the function to that point.
  * ModelParameterValueDataPair pairs one parameter with a cached data value, shown as their
  * product.
  */
@@ -61,6 +63,11 @@
         private T _min_cost;
         private readonly T _zero_cost;
         private readonly Vector<T> _std_error;
+        // Lowest cost recorded by UpdateCostMin and the parameter values it was measured at. The
+        // values stay null until a cost is recorded; the array is replaced, never written into.
+        private T _best_cost;
+        private T[] _best_params;
+        private int _updates_since_best;
 
         public MinimizationResult(IModelFunction<T> function) : base(function)
         {
@@ -72,20 +79,66 @@
             // Cost of the null model with every parameter at zero, kept as the baseline.
             this._zero_cost = function.Calculate();
             this._min_cost = this._zero_cost;
+            // Only a starting value: the zero point itself is not recorded as a best point.
+            this._best_cost = this._zero_cost;
             this._std_error = function.NewVector();
             function.Assign(params_array.ToVector());
         }
         /// <summary>
-        /// Wraps the result of Base.Copy() and carries both costs over without recomputing them.
+        /// Wraps the result of Base.Copy() and carries the costs and the recorded best point over
+        /// without recomputing them.
         /// </summary>
         protected MinimizationResult(MinimizationResult<T> copy) : base(copy.Base.Copy())
         {
             this._min_cost = copy._min_cost;
             this._zero_cost = copy._zero_cost;
+            this._best_cost = copy._best_cost;
+            this._best_params = copy._best_params;
+            this._updates_since_best = copy._updates_since_best;
             this._std_error = copy._std_error.ToVectorCopy();
         }
         public override IModelFunction<T> Copy() { return new MinimizationResult<T>(this); }
-        public void UpdateCostMin() { this._min_cost = this.Base.Calculate(); }
+        /// <summary>
+        /// Measures the cost at the current parameter values. CostMin always takes the new cost,
+        /// even a higher one; the best point is replaced only by a strictly lower cost.
+        /// </summary>
+        public void UpdateCostMin()
+        {
+            this._min_cost = this.Base.Calculate();
+            if (this.IsNewBest(this._min_cost))
+            {
+                this._best_cost = this._min_cost;
+                this._best_params = this.Base.Select(param => param.Value).ToArray();
+                this._updates_since_best = 0;
+            }
+            else { this._updates_since_best++; }
+        }
+        /// <summary>
+        /// Puts the parameter values of the best point back into the function and sets CostMin to
+        /// its cost. Returns false, changing nothing, when no cost has been recorded yet.
+        /// The standard errors are left as they are, so they may belong to another point.
+        /// </summary>
+        public bool RestoreBest()
+        {
+            if (this._best_params == null) { return false; }
+            this.Base.Assign(this._best_params.ToVector());
+            this._min_cost = this._best_cost;
+            this._updates_since_best = 0;
+            return true;
+        }
+        private bool IsNewBest(T cost)
+        {
+            if (!IsComparable(cost)) { return false; }
+            return this._best_params == null || Comparer<T>.Default.Compare(cost, this._best_cost) < 0;
+        }
+        // The default comparer orders NaN below every number and throws for types without an
+        // ordering, so neither may reach it.
+        private static bool IsComparable(T cost)
+        {
+            if (cost is double) { return !double.IsNaN((double)(object)cost); }
+            if (cost is float) { return !float.IsNaN((float)(object)cost); }
+            return cost is IComparable<T> || cost is IComparable;
+        }
         /// <summary>
         /// Returns the stored vector itself, so callers can fill in the errors; StandardError(i,
         /// quick) reads from the same vector and ignores quick.
@@ -94,6 +147,14 @@
 
         public sealed override T CostMin { get { return this._min_cost; } }
         public sealed override T CostZero { get { return this._zero_cost; } }
+        /// <summary>
+        /// Lowest cost recorded by UpdateCostMin; equals CostZero until one is recorded.
+        /// </summary>
+        public T CostBest { get { return this._best_cost; } }
+        /// <summary>
+        /// Number of UpdateCostMin calls since the best point was recorded or restored.
+        /// </summary>
+        public int UpdatesSinceBest { get { return this._updates_since_best; } }
         public override T StandardError(int i, bool quick = false) { return this._std_error[i]; }
     }
     public abstract class ModelParameterValueDataPair<TParam> : NonElement
